The tests for the SMFeechallanhdrT108new challan report render several challans at once but mostly look for expected lines anywhere in the whole output. An amount, advance, bank or instruction printed on the wrong student's challan would therefore still pass, and for a fee slip that is the mistake that matters most. The tests should tie each expected line to the challan of the row it comes from, and should also cover challans that have both an installment and an advance, neither of them, or differing instructions. No existing check may become weaker.

Each test in this class that builds its data with Row sends several rows through ReportRun.Lines and gets back one flat run of printed lines for all the challans. The assertions then mostly ask whether a line occurs somewhere in that run. That proves the report can produce the text, but not that it puts the text on the right student's slip. For a report whose whole purpose is to tell each student what to pay, this is the gap I want to close first.

The advance test shows it best. Row 1 has 5,000 with a fine of 500 and an advance of 2,000, row 2 has 5,000 with an advance of 5,000, and row 3 has 5,000 with a fine of 500 and an advance of 5,200. The expected totals to pay are 3,500, (0) and 300. All six present assertions search the same `lines`, so if the report printed 300 on the first challan and 3,500 on the third, every one of them would still pass.

The bank test has the same hole in another form. It counts four occurrences of the bank line over the whole output. Two on the first challan and none on the fourth also add up to four. The count is worth keeping because it catches a stray extra line, but it cannot say where the lines stand.

What I need is a way to take one challan out of the output. The printed text offers two usable marks: the STUDENT COPY heading that opens a challan, and the challan number line, which carries the challanno that Row sets to HC- plus the student. So a small helper, `Challan`, starts a new group at every heading, collects the lines that follow, and returns the group whose number line matches the student.

I considered cutting by position instead, taking the first group for row 1, the second for row 2 and so on. That would be shorter, but it quietly assumes the report prints in row order, and if the order ever changed, the failures would blame the amounts. Looking the challan up by its number keeps the question of whose line this is apart from the question of order.

Rendering every row in its own run would also isolate the lines, but it would defeat the bank test, where one record's bank has to reach the other challans, and it would no longer notice a value carried over from one challan to the next. The rows have to be printed together and separated afterwards.

The lookup uses Assert.Single over the groups, so it fails when no challan carries the number and also when more than one does. That matters because the match is a prefix: HC-1 would also match HC-10. These tests stay with students 1 to 4, and if someone later mixes 1 and 10 in one run, the helper fails loudly and does not pick a group by chance. Lines above the first heading belong to no group and are skipped. Since the helper depends on the number Row gives, Row's summary should say that overriding challanno makes the challan unfindable that way.

For the advance test the six expected texts stay exactly as they are and only the place they are searched in changes. The 3,000 and 3,500 must stand in challan 1, the two (0) lines in challan 2, and (200) with 300 in challan 3. The swapped output I described passes today and fails afterwards, because challan 1 would hold 300 where 3,500 is wanted.

The installment test now has only a row with an installment of 750 and a row with an advance of 400. I want a third row with both, 300 and 200, and a fourth with neither. The single-line checks then become counts of two for each label, which is just as strict for the larger data. Two in all, with one found in challan 1 and one in challan 3, leaves no installment line for challans 2 and 4. The advance works the same way with challans 2 and 3, so challan 4 is shown to have neither.

In the bank test the whole-run count of four stays, and next to it each of the four challans must hold the bank line exactly once. The same text is now compared in two places, so I keep it in a local. I also give the two banks names that state their part, a former one and a current one, because a failure message is easier to read when the name says which bank should have disappeared. The blank title, the null account and the empty list on row 4 keep their values, and the check for leftovers still looks for the replaced bank's name, its old title and the account label.

The pay number test already lists every pay line in the run and expects two, one with 4411 and one with 0. It is therefore enough to find the 4411 in challan 1 and the 0 in challan 4: with only two lines in all, nothing is left for row 2, which keeps the default, or row 3, which has a blank. The full comparison after it stays as it is, so the new checks only add the placement.

The instruction test has one row with text and two without. That shows a challan without an instruction gets no footer, but not that two different instructions stay apart, which is a fair question in a report where a later record's bank serves all the challans. I add a fourth row with its own text. The existing comparison for the first text remains, the second text must appear on a single line, and each must stand in its own challan. That the report reads the instruction for each challan separately is probably right, since today the first row's text prints only once while the later rows have none.

The helper needs List and IEnumerable, so System.Collections.Generic joins the usings, and the comment at the top of the class should mention the helper beside Row and Bank. Nothing in the report itself has to change. If one of the sharper checks fails once the tests run, that points to a line on the wrong challan or to a heading that does not open each challan as I read it, and either would be worth knowing. The tests still have to be run to settle that.

@@ -3,8 +3,10 @@
  * API route data or from rows built by Row. Row gives one challan line with defaults a test
  * overrides, merging nulls so a field can be made missing, and Bank gives the JSON bank list a row
  * may hold. Each expected line uses ReportRun.Copies because every challan prints three copies
- * side by side.
+ * side by side. Challan cuts one challan out of the printed lines, so a test can tell whose line
+ * it has found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,7 +15,10 @@
 {
     public class SMFeechallanhdrT108newTests
     {
-        /// <summary>One challan row; the overrides replace or add its fields.</summary>
+        /// <summary>
+        /// One challan row; the overrides replace or add its fields. Challan looks for the number
+        /// HC- plus the student, so it cannot find a row whose challanno is overridden.
+        /// </summary>
         static JObject Row(int student, object overrides = null)
         {
             // connectpayno defaults to the text NULL, so the pay reference line stays hidden
@@ -34,6 +39,22 @@
         /// JArray can stand for a row with no bank.
         /// </summary>
         static JArray Bank(string stxt, string ltxt, string transitcode) => JArray.FromObject(new[] { new { stxt, ltxt, transitcode } });
+
+        /// <summary>
+        /// The printed lines of one student's challan, from its STUDENT COPY heading up to the next
+        /// heading. It fails unless exactly one challan matches the student's challan number.
+        /// </summary>
+        static List<string> Challan(IEnumerable<string> lines, int student)
+        {
+            var challans = new List<List<string>>();
+            foreach (var line in lines)
+            {
+                if (line.StartsWith("STUDENT COPY")) challans.Add(new List<string>());
+                // Lines above the first heading belong to no challan.
+                if (challans.Count > 0) challans[challans.Count - 1].Add(line);
+            }
+            return Assert.Single(challans, c => c.Any(l => l.StartsWith("Challan # :  HC-" + student)));
+        }
 
         [Fact]
         public void Prints_three_copies_with_numbered_fees_and_the_amounts_due_less_the_advance()
@@ -66,24 +87,28 @@
             var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { amountbeforduedate = 5000, fine = 500, advance = 2000 }),
                 Row(2, new { amountbeforduedate = 5000, advance = 5000 }),
                 Row(3, new { amountbeforduedate = 5000, fine = 500, advance = 5200 }));
-            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  3,000", 3), lines);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  3,500", 3), lines);
-            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  (0)", 3), lines);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  (0)", 3), lines);
-            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  (200)", 3), lines);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  300", 3), lines);
+            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  3,000", 3), Challan(lines, 1));
+            Assert.Contains(ReportRun.Copies("TO BE PAID :  3,500", 3), Challan(lines, 1));
+            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  (0)", 3), Challan(lines, 2));
+            Assert.Contains(ReportRun.Copies("TO BE PAID :  (0)", 3), Challan(lines, 2));
+            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  (200)", 3), Challan(lines, 3));
+            Assert.Contains(ReportRun.Copies("TO BE PAID :  300", 3), Challan(lines, 3));
         }
 
         [Fact]
         public void Installment_and_advance_lines_show_only_for_amounts_above_zero()
         {
-            // Each row has only one of the two amounts above zero, so finding a single line for
-            // each proves the zero amount of the other row hides its line.
-            var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { installmentamount = 750 }), Row(2, new { advance = 400 }));
-            Assert.Single(lines, l => l.Contains("INSTALLMENT AMOUNT"));
-            Assert.Contains(ReportRun.Copies("INSTALLMENT AMOUNT :  750", 3), lines);
-            Assert.Single(lines, l => l.Contains("ADVANCE"));
-            Assert.Contains(ReportRun.Copies("ADVANCE :  400", 3), lines);
+            // Rows 1 and 2 have one of the two amounts above zero, row 3 has both and row 4 has
+            // neither. Two lines of each kind in all, both found in the challans that should have
+            // them, prove that a zero amount hides its line in the others.
+            var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { installmentamount = 750 }), Row(2, new { advance = 400 }),
+                Row(3, new { installmentamount = 300, advance = 200 }), Row(4));
+            Assert.Equal(2, lines.Count(l => l.Contains("INSTALLMENT AMOUNT")));
+            Assert.Contains(ReportRun.Copies("INSTALLMENT AMOUNT :  750", 3), Challan(lines, 1));
+            Assert.Contains(ReportRun.Copies("INSTALLMENT AMOUNT :  300", 3), Challan(lines, 3));
+            Assert.Equal(2, lines.Count(l => l.Contains("ADVANCE")));
+            Assert.Contains(ReportRun.Copies("ADVANCE :  400", 3), Challan(lines, 2));
+            Assert.Contains(ReportRun.Copies("ADVANCE :  200", 3), Challan(lines, 3));
         }
 
         [Fact]
@@ -92,10 +117,14 @@
             // Row 4's empty list does not count as a bank, so row 3's bank prints once in each of
             // the four challans, replacing row 1's, and its blank title and null account print
             // nothing.
-            var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { bankList = Bank("United Bank", "Old collections", "0001") }), Row(2),
-                Row(3, new { bankList = Bank("Habib Bank", " ", null) }), Row(4, new { bankList = new JArray() }));
-            Assert.Equal(4, lines.Count(l => l == ReportRun.Copies("Habib Bank", 3)));
-            Assert.DoesNotContain(lines, l => l.Contains("United Bank") || l.Contains("Old collections") || l.Contains("A/C #"));
+            var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { bankList = Bank("Former Bank", "Old collections", "0001") }), Row(2),
+                Row(3, new { bankList = Bank("Current Bank", " ", null) }), Row(4, new { bankList = new JArray() }));
+            var bank = ReportRun.Copies("Current Bank", 3);
+            Assert.Equal(4, lines.Count(l => l == bank));
+            // Four in all could still be two in one challan and none in another.
+            foreach (var student in Enumerable.Range(1, 4))
+                Assert.Single(Challan(lines, student), l => l == bank);
+            Assert.DoesNotContain(lines, l => l.Contains("Former Bank") || l.Contains("Old collections") || l.Contains("A/C #"));
         }
 
         [Fact]
@@ -104,6 +133,10 @@
             // Only the set number and the JSON null, shown as 0, print; the defaulted NULL text
             // and the blank string hide the line.
             var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { connectpayno = "4411" }), Row(2), Row(3, new { connectpayno = " " }), Row(4, new { connectpayno = (string)null }));
+            // The last check allows two pay lines in all, so one in challan 1 and one in challan 4
+            // leave none for challans 2 and 3.
+            Assert.Contains(Challan(lines, 1), l => l.Contains("ID :   4411"));
+            Assert.Contains(Challan(lines, 4), l => l.Contains("ID :   0"));
             Assert.Equal(new[] { ReportRun.Copies("Connect Pay / Pay Pro ID :   4411", 3), ReportRun.Copies("Connect Pay / Pay Pro ID :   0", 3) },
                 lines.Where(l => l.Contains("Connect Pay")));
         }
@@ -112,9 +145,14 @@
         public void Instruction_footer_prints_only_for_a_challan_with_an_instruction()
         {
             // The instruction's markup tags do not reach the printed line, and an empty or null
-            // instruction prints no footer.
-            var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { instruction = "<p>Pay early.</p>" }), Row(2), Row(3, new { instruction = (string)null }));
+            // instruction prints no footer. Unlike the bank, each challan keeps its own
+            // instruction, so row 4's text must not reach the challans before it.
+            var lines = ReportRun.Lines("SMFeechallanhdrT108new", Row(1, new { instruction = "<p>Pay early.</p>" }), Row(2), Row(3, new { instruction = (string)null }),
+                Row(4, new { instruction = "<p>Pay at the counter.</p>" }));
             Assert.Equal(new[] { ReportRun.Copies("Pay early.", 3) }, lines.Where(l => l.Contains("Pay early")));
+            Assert.Contains(ReportRun.Copies("Pay early.", 3), Challan(lines, 1));
+            Assert.Single(lines, l => l.Contains("Pay at the counter"));
+            Assert.Contains(ReportRun.Copies("Pay at the counter.", 3), Challan(lines, 4));
         }
     }
 }
